The device list of a group can be edited, deleted from, renamed and exported, but its order cannot be changed. A device that belongs beside a related one stays where it was put, and a long list cannot be brought into name or type order.

Let a user shift a device up or down and sort the list by name or by device type, with numbers in names ordered by value. The list, the device group and the tree's device nodes must keep the same order, subgroups must keep their places, and a real reorder must count as a modification.

The class comment states a rule: one DeviceViewModel per row, in the same order as the device nodes on the tree. The operations around it edit a row, delete a row, pass a rename on to the tree and export the list. None of them changes the order, so the rule holds only because nobody can disturb it. Offering a reorder means taking over the duty of keeping that rule true.

The need is ordinary. A site grows, devices are added over time, and related ones end up far apart. New devices probably go to the end, so the list reflects the history of the configuration more than its structure. Today the only way to get another order is to delete devices and create them again, which throws away their settings for the sake of a cosmetic result.

Reordering only the rows would be the cheap solution, and a grid's own column sorting does about that. I reject it because it breaks the stated rule at once: the tree would show one order and the list another. It would also be lost on reload, since the rows are presumably built from the device group. The order has to reach the model.

DeleteDevice shows which collections are involved. A device sits in DeviceGroup.Devices, it has an entry in DeviceGroup.ChildGroups whose IsDevice is set and whose Devices contains it, it has a child node under TreeNode, and it has its row. Four collections therefore follow one order. I want a single private step that takes the wanted row order and applies it to all of them, so that moving and sorting cannot drift apart.

ChildGroups and the tree's children are the awkward ones, because they can also hold real subgroups. The IsDevice test in DeleteDevice is there for exactly that distinction. Pushing all devices to the front or the back would rearrange subgroups that nobody asked to move. So I let the devices trade only the positions they already occupy, and every other entry keeps its index.

Rearrange does this by first working out the complete target sequence and then walking it from the left, bringing each item to its index. Moving items straight into their slots one after another looks simpler, but it goes wrong when a subgroup stands between devices, because each move shifts whatever lies in between. With the whole target known, the positions already passed are final and later moves cannot spoil them.

Here is a concrete case. The rows are Pump10, Pump2, Fan1, and the tree's children are Pump10, a subgroup North, Pump2, Fan1. Today both simply stay like that. Sorting by name turns the rows into Fan1, Pump2, Pump10. On the tree the devices occupy positions 0, 2 and 3, so the result is Fan1, North, Pump2, Pump10, with North still at position 1.

That example also shows why a plain string comparison is not enough: it puts Pump10 ahead of Pump2, since the character 1 comes before 2. Device names very often end in a number, so this would be the first thing a user notices. I pad each run of digits to ten places for the comparison only. Pump2 compares as Pump0000000002 and Pump10 as Pump0000000010, while the names themselves are untouched.

Sorting by type uses the device type first and the same name key second, so that devices of one type come out in a sensible sequence. Both sorts rely on OrderBy, which is stable. Names that give equal keys, such as P1 and P01, therefore keep their present relative order, and sorting twice gives the same result as sorting once.

Moving takes an offset, so minus one is up and plus one is down, and a larger step needs no further method. With rows Pump10, Pump2, Fan1, moving Pump2 by minus one gives Pump2, Pump10, Fan1, leaves Pump2 selected and returns true. Asking again computes index minus one, which lies outside the list, so nothing changes and the answer is false. A row that is not in the list, or an offset of zero, also returns false.

IsModify must be set only when the order really changes, otherwise sorting an already sorted list would make the configuration look altered. The shared step compares the wanted rows with the present ones first and returns false if they match. Setting the flag there, and not in each public method, means that no path can forget it.

For observable collections I use Move rather than a removal followed by an insertion. A bound view then learns of one repositioning, and it does not see an item vanish and return, which could drop the selection or collapse a node. Plain lists get RemoveAt and Insert. The concrete collection types of the device group are probably ordinary lists, and accepting IList covers both kinds, but the build has to confirm that.

Finding a device's tree node by name is already written twice, once in DeleteDevice and once in DeviceNameChangeHandler, and reordering would be the third copy. I put it into one helper that both use, with the same comparison and the same first match, so deletion and renaming behave as before. The weakness of that lookup remains: a subgroup that shares a device's name may be found instead. Solving that needs a firmer link between row and node, which is a separate matter.

Tests should pin down the four collections together after a move and after each sort, with a subgroup placed between two devices, because that is where a naive version fails. They should also cover a move beyond either end, a sort that changes nothing and leaves IsModify alone, and Pump2 coming before Pump10. Export takes the rows as they stand, so a sorted list is written in sorted order and its message with the device count stays the same. The device grid still needs buttons or menu entries that call the new operations.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZALVIRIO.SCADA.Helper.ExcellHelper;
 using ZALVIRIO.SCADA.IOConfig.View;
 using ZALVIRIO.SCADA.IOCore.Device;
@@ -10,7 +11,8 @@
 namespace ZALVIRIO.SCADA.IOConfig.ViewModel
 {
     /// <summary>
-    /// 设备组下的设备列表：每行一个 DeviceViewModel，与树上的设备节点同序
+    /// 设备组下的设备列表：每行一个 DeviceViewModel，与树上的设备节点同序；
+    /// 移动或排序时，设备组和树上的设备节点随列表一起重排
     /// </summary>
     public class DeviceDataGridViewModel : CustomDataGridViewModel
     {
@@ -97,6 +99,38 @@
         }
 
         /// <summary>
+        /// 把设备上移（offset 为负）或下移（offset 为正）若干行，超出首尾时不动；返回是否移动
+        /// </summary>
+        public bool MoveDevice(DeviceViewModel deviceViewModel, int offset)
+        {
+            var rows = ChildViewModels.ToList();
+            int oldIndex = rows.IndexOf(deviceViewModel);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= rows.Count) return false;
+            rows.RemoveAt(oldIndex);
+            rows.Insert(newIndex, deviceViewModel);
+            if (!ApplyOrder(rows)) return false;
+            SelectedRow = deviceViewModel;
+            return true;
+        }
+
+        /// <summary>
+        /// 按名称排序，名称中的数字按大小比较；返回顺序是否改变
+        /// </summary>
+        public bool SortDevicesByName()
+        {
+            return ApplyOrder(ChildViewModels.OrderBy(d => GetSortKey(d.Name)).ToList());
+        }
+
+        /// <summary>
+        /// 按设备类型排序，同类型的按名称排序；返回顺序是否改变
+        /// </summary>
+        public bool SortDevicesByType()
+        {
+            return ApplyOrder(ChildViewModels.OrderBy(d => (d as DeviceViewModel)?.Device?.DeviceType).ThenBy(d => GetSortKey(d.Name)).ToList());
+        }
+
+        /// <summary>
         /// 从列表删除设备；isMove 为 true 时只是移到别的组，树节点由移动处理
         /// </summary>
         public void DeleteDevice(DeviceViewModel deviceViewModel, bool isMove)
@@ -106,7 +140,7 @@
             DeviceGroup?.ChildGroups.RemoveAll(g => g.IsDevice && g.Devices.Contains(deviceViewModel.Device));
             if (!isMove && TreeNode != null)
             {
-                var node = TreeNode.ChildViewModels.FirstOrDefault(n => n.Name == deviceViewModel.Name);
+                var node = FindDeviceNode(deviceViewModel.Name);
                 if (node != null) TreeNode.RemoveChild(node);
             }
             Remove(deviceViewModel);
@@ -126,7 +160,7 @@
                 }
                 return;
             }
-            var node = TreeNode?.ChildViewModels.FirstOrDefault(n => n.Name == args.OldName);
+            var node = FindDeviceNode(args.OldName);
             if (node != null) node.Name = args.NewName;
         }
 
@@ -152,5 +186,66 @@
             result = "共导出" + list.Count + "个设备";
             return true;
         }
+
+        /// <summary>
+        /// 按名称找设备对应的树节点
+        /// </summary>
+        private BaseViewModel FindDeviceNode(string name)
+        {
+            return TreeNode?.ChildViewModels.FirstOrDefault(n => n.Name == name);
+        }
+
+        /// <summary>
+        /// 排序用的名称：数字补零到 10 位，使 2 排在 10 前面
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+        }
+
+        /// <summary>
+        /// 按给定的行顺序重排列表、设备组和树节点；顺序没变时返回 false
+        /// </summary>
+        private bool ApplyOrder(List<BaseViewModel> rows)
+        {
+            if (rows.SequenceEqual(ChildViewModels)) return false;
+            Rearrange(ChildViewModels, rows);
+            if (DeviceGroup != null)
+            {
+                var devices = rows.OfType<DeviceViewModel>().Select(r => r.Device).ToList();
+                Rearrange(DeviceGroup.Devices, devices);
+                Rearrange(DeviceGroup.ChildGroups, devices.Select(d => DeviceGroup.ChildGroups.FirstOrDefault(g => g.IsDevice && g.Devices.Contains(d))));
+            }
+            if (TreeNode != null) Rearrange(TreeNode.ChildViewModels, rows.Select(r => FindDeviceNode(r.Name)));
+            IsModify = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 让 wanted 中的项按其顺序占用它们在 items 中原有的位置，其余项（如子组）位置不变
+        /// </summary>
+        private static void Rearrange<T>(IList<T> items, IEnumerable<T> wanted)
+        {
+            var target = items.ToList();
+            var ordered = wanted.Distinct().Where(x => target.Contains(x)).ToList();
+            var slots = ordered.Select(x => target.IndexOf(x)).OrderBy(x => x).ToList();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                target[slots[i]] = ordered[i];
+            }
+            var observable = items as ObservableCollection<T>;
+            for (int i = 0; i < target.Count; i++)
+            {
+                int current = items.IndexOf(target[i]);
+                if (current == i) continue;
+                if (observable != null)
+                {
+                    observable.Move(current, i);
+                    continue;
+                }
+                items.RemoveAt(current);
+                items.Insert(i, target[i]);
+            }
+        }
     }
 }
